The menu tests only check the sound button one way: a tap mutes, the pref "sound_muted" becomes 1 and the button shows "Sound-off". Nothing checks that a second tap unmutes, or that a main menu loaded after muting still shows the mute. Either could break without any test failing. I want both directions covered, using the same return to a fresh main menu that the slider test already performs.

M2 taps MainMenuScene/MainMenu/SoundButtonTrans/SoundButton once. It asserts SoundManager.Current.isMuted, PlayerPrefs.GetInt("sound_muted", 0) == 1 and the sprite "Sound-off", and then moves on to Settings. M1 covers the starting state, "Sound-on" with isToggled true. So the mute path is pinned down but the way back is not. Nothing checks what a second tap writes to the pref, whether isMuted clears, or whether the sprite returns to "Sound-on". The same goes for what a newly built main menu shows after a mute. That case matters because the player reaches the menu again from the world map's Menu button. The level HUD tests already read the same sound button for both sprites, so the menu's own tests should cover both too.

SettingsSliderShowsTheVolumeItSet already does the "back to a new main menu" step inline. It destroys MainMenuScene, steps a frame, loads the scene again, steps a frame and calls AppearAndEnable on MainMenu. I would rather not copy those five lines into a second test. I will move them into a small static helper next to the new test and make the slider loop call it. The loop's comment about reading the sprites "in the newly loaded menu" stays true, because the helper does exactly what the inline lines did. I also considered extending M2 with an unmute tap. M2 already ends in the world map, though, and it would have to come back through a different scene to check a fresh menu. A separate test keeps each test about one thing.

The new test starts the game, taps the button and steps five frames, as M2 does, and confirms isMuted. It then reloads the main menu. The fresh button must show "Sound-off" with isToggled false, the reverse of M1's on-state, where isToggled is true. A second tap with five more frames must then give isMuted false, the sprite "Sound-on" and isToggled true. It must also store 0 for "sound_muted". I read that pref with a default of 1, so a key that was never written, or one left at its muted value, fails instead of passing by default. One thing I still have to check: the reloaded scene probably keeps the first SoundManager, since the world-map return test asserts there is only one. So SoundManager.Current should still be the one that was muted.

As an example, under the present tests a single tap leaves the pref at 1 and the sprite at "Sound-off", and that is the last sound state any test looks at. Under the new test, the same tap is followed by a reload that must show "Sound-off". A further tap must then give pref 0 and "Sound-on". If a regression made the second tap a no-op, the pref would stay 1, and the test would fail on the isMuted check while M2 still passes.

Nothing else changes. The slider test performs the same engine steps in the same order, and NoExceptions still closes both tests.

@@ -271,6 +271,38 @@
 		Assert.True(Shown("LevelSelect/Title"));
 		Assert.Equal(-4500f, GameObject.Find("MenuTransition").transform.localPosition.x);
 		Assert.False(Shown("MenuTransition/Clouds"));
+		NoExceptions();
+	}
+
+	// Back to the main menu as the world map's Menu does: a new MainMenuScene, shown.
+	static void ReloadMainMenu()
+	{
+		UnityEngine.Object.Destroy(GameObject.Find("MainMenuScene"));
+		EngineHost.Frame();
+		EngineHost.LoadScene("MainMenuScene");
+		EngineHost.Frame();
+		GameObject.Find("MainMenuScene/MainMenu").GetComponent<MainMenu>().AppearAndEnable();
+	}
+
+	[Fact]
+	public void SoundButtonUnmutesAndANewMainMenuShowsTheMute()
+	{
+		StartGame();
+		const string sound = "MainMenuScene/MainMenu/SoundButtonTrans/SoundButton";
+		Tap(sound);
+		EngineHost.Frames(5);
+		Assert.True(SoundManager.Current.isMuted);
+		// A main menu loaded after the mute shows the button off.
+		ReloadMainMenu();
+		Assert.Equal("Sound-off", SpriteOf(sound));
+		Assert.False(Find<tk2dButton>(sound).isToggled);
+		// A second tap unmutes and stores 0; the default of 1 makes a missing pref fail.
+		Tap(sound);
+		EngineHost.Frames(5);
+		Assert.False(SoundManager.Current.isMuted);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound_muted", 1));
+		Assert.Equal("Sound-on", SpriteOf(sound));
+		Assert.True(Find<tk2dButton>(sound).isToggled);
 		NoExceptions();
 	}
 
@@ -751,12 +783,7 @@
 			EngineHost.Frames(130);
 			Assert.True(Player.Hold("MainMenuScene/Settings/MusicVolSlider/Part" + marker, 5));
 			Assert.Equal((marker + 1) / 10f, SoundManager.Current.musicVolume);
-			// Back to the main menu as the world map's Menu does: a new MainMenuScene
-			UnityEngine.Object.Destroy(GameObject.Find("MainMenuScene"));
-			EngineHost.Frame();
-			EngineHost.LoadScene("MainMenuScene");
-			EngineHost.Frame();
-			GameObject.Find("MainMenuScene/MainMenu").GetComponent<MainMenu>().AppearAndEnable();
+			ReloadMainMenu();
 			// For marker 2, parts 0 to 2 show down_image and the rest up_image, read back in the
 			// newly loaded menu.
 			for (int i = 0; i < Scenes.VolumeMarkers; ++i)
